The simulated headset's stimulation status code is harder to follow than the behaviour it describes. The same long lookup of the status bytes is spelled out at every use, the random waiting times are built by hand each time, and the steps from one status to the next are mixed with resets of the measured current that repeat across several cases. Tidy this up so each of these is expressed once and the status sequence reads plainly. Nothing observable may change: same statuses, order, delay ranges, measured currents and notifications.

The mock keeps the stimulation status in a byte array inside `characteristicBuffers`, under the key `C[HeadsetCharacteristic.StimulationStatus]`. Every place that touches the status spells out that whole double lookup. I count seven of them: the starting value, the reset in `Disconnect`, two in `ProgressAndNotifyStimulationStatus` and three in `UpdateStimulationStatus`. Some of these lines replace the array and others write into it, and that difference is easy to miss when both begin with the same long expression.

The difference matters because the status chain depends on it. `UpdateStimulationStatus` remembers the array that is current when a step is scheduled, and when the timer fires it returns early if another array has taken its place. Replacing the array therefore cancels a pending step, while writing into element 0 lets the chain continue. I want that rule stated in one spot, next to the only accessor for the status.

The second repetition is in the switch. `WaitForElectrodes`, `WaitForUser` and `Idle` each set `MeasuredCurrentBuffer` to 0, and `CurrentHold` sets it to 2000. Four of the cases that schedule a step also build a fresh `Random` inline. Someone who wants to know which status follows which has to read past the current handling, and two cases, `CurrentHold` and `Idle`, exist only for the current and schedule nothing at all.

The third is the waiting time itself. `new Random().Next(...)` appears four times in the switch, twice in the write path and once in the read path. The range is the only thing that differs, so a small `RandomDelay` that takes the two bounds covers all seven. Its comment can also state that the upper bound is excluded, which is the detail people tend to get wrong about `Random.Next`.

For the status bytes I add a private property, `StimulationStatusBuffer`, with a getter and a setter that do the dictionary lookup. The class already treats the measured current this way through `MeasuredCurrentBuffer`, so the shape and the name fit what is there. The setter makes a replacement look like an assignment, and `StimulationStatusBuffer[0] = (byte)status` remains visibly an in-place write.

The obvious alternative is to move the status out of the dictionary into its own field. I decide against it. The read and notification paths fetch values by characteristic key, so a separate field would need special cases there or could drift out of step. There is also a test that fetches `characteristicBuffers` by reflection and casts it to `Dictionary<string, byte[]>`, so the field's name, type and role as the store have to stay.

For the current, I move the assignments into `SimulateMeasuredCurrent`, which takes the status and groups the three zero cases under one body. `ProgressAndNotifyStimulationStatus` is then left with the notification, one call for the current, and a switch in which every named case schedules a next status. `CurrentHold` and `Idle` fall through to the existing `default`, which does nothing, so the chain still ends on them.

I also consider a dictionary of transitions holding the next status and the delay range. It looks compact, but `RampUp` takes its delay from `GetRampUpTime() * 1000` at the moment the status is reached, and `RampDown` uses a fixed 12000. A table would need functions or special entries for those two. The switch already expresses these cases plainly, so it stays, and only the clutter around it goes.

Order inside the progress method needs care. Today the status is read first, the notification goes out next, then the current is set, and the following step is scheduled last. I keep exactly that sequence, with `SimulateMeasuredCurrent(status)` placed between the notification and the switch. A handler that inspects the measured current during the status notification therefore still sees the value from before this step, as it does now.

It is tempting to fetch the array once into a local in the progress method and pass it on to `UpdateStimulationStatus`. That would change something subtle. If a handler causes the array to be replaced during the notification, the present code captures the replacement when it schedules the next step, whereas a local would carry the old array and the step would be dropped. Whether that is the better outcome is a separate question, so the property is read afresh at each point where the lookup happens today.

Take `WaitForElectrodes`, for example. At present the notification goes out, `MeasuredCurrentBuffer` becomes 0, and `ElectrodesDetected` is scheduled with a delay from `Next(100, 300)`, so 100 to 299 ms. With the new lines the notification goes out, `SimulateMeasuredCurrent` sets 0 through the grouped case, and the switch schedules `ElectrodesDetected` with `RandomDelay(100, 300)`, which gives the same range.

`CurrentHold` shows the other side. Now its case assigns 2000 and schedules nothing. Afterwards the helper assigns 2000 and the switch reaches `default`, so again nothing is scheduled. A status such as `RampDown` leaves the measured current alone today, and it still does, because the helper's own `default` does not assign. I say so in its comment, since resetting the current for every unlisted status would be a plausible but wrong later simplification.

I keep a new `Random` per call inside `RandomDelay` instead of sharing one instance. The status steps run from timer callbacks while reads and writes come from callers, so a shared instance could probably be used by several threads at once, and `Random` is not safe for that. Creating one per call is what the code does already, and the cost means nothing beside the waits. The write path keeps its ranges of 10 to 99 ms and, for the setting reply, 10 to 199 ms; the read keeps 10 to 199 ms too.

Since nothing visible changes, the existing tests should pass untouched, though I still have to run them. The points worth pinning down are that a write of `WaitForElectrodes` leads through `ElectrodesDetected` and `WaitForUser` to `UserDetected`, that the measured current is 2000 once `CurrentHold` has been reported and 0 after `Idle`, and that a disconnect during a pending step prevents that step from being reported. The last one guards the identity check, which is the easiest thing to break while tidying these lines.

@@ -43,7 +43,7 @@
                     notifyCharacteristics.TryAdd(uuid, false);
                 }
             }
-            characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]] = new byte[1];
+            StimulationStatusBuffer = new byte[1];
             characteristicBuffers[C[HeadsetCharacteristic.BatteryLevel]] = new byte[] { 50 };
             // Four bytes of an int in machine byte order; on little-endian platforms 4000 is
             // stored as A0 0F 00 00.
@@ -100,9 +100,54 @@
             // Zeroes the measured current and the status so a new connection does not report the
             // old values; the new status buffer also ends a pending status step.
             MeasuredCurrentBuffer = 0;
-            characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]] = new byte[1];
+            StimulationStatusBuffer = new byte[1];
             isPeripheralConnected = false;
             OnDisconnect();
+        }
+
+        /// <summary>
+        /// The array whose first byte is the current status. Assigning a new array ends a pending
+        /// status step; writing into the existing one lets the running chain go on.
+        /// </summary>
+        private byte[] StimulationStatusBuffer
+        {
+            get
+            {
+                return characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]];
+            }
+            set
+            {
+                characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the measured current that belongs to a status: zero while waiting or idle, 2000
+        /// while the current is held. Any other status leaves the last value in place.
+        /// </summary>
+        private void SimulateMeasuredCurrent(HeadsetStimulationStatus status)
+        {
+            switch(status)
+            {
+                case HeadsetStimulationStatus.WaitForElectrodes:
+                case HeadsetStimulationStatus.WaitForUser:
+                case HeadsetStimulationStatus.Idle:
+                    MeasuredCurrentBuffer = 0;
+                    break;
+                case HeadsetStimulationStatus.CurrentHold:
+                    MeasuredCurrentBuffer = 2000;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks a delay in milliseconds from minimum up to, but not including, maximum.
+        /// </summary>
+        private static int RandomDelay(int minimum, int maximum)
+        {
+            return new Random().Next(minimum, maximum);
         }
 
         private void DelayAction(Action action, int time)
@@ -135,21 +180,19 @@
         /// </summary>
         private void ProgressAndNotifyStimulationStatus()
         {
-            HeadsetStimulationStatus status = (HeadsetStimulationStatus)characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]][0];
-            OnUpdatedCharacteristicValue(C[HeadsetCharacteristic.StimulationStatus],
-                    characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]]);
+            HeadsetStimulationStatus status = (HeadsetStimulationStatus)StimulationStatusBuffer[0];
+            OnUpdatedCharacteristicValue(C[HeadsetCharacteristic.StimulationStatus], StimulationStatusBuffer);
+            SimulateMeasuredCurrent(status);
             switch(status)
             {
                 case HeadsetStimulationStatus.WaitForElectrodes:
-                    MeasuredCurrentBuffer = 0;
-                    UpdateStimulationStatus(HeadsetStimulationStatus.ElectrodesDetected, new Random().Next(100, 300));
+                    UpdateStimulationStatus(HeadsetStimulationStatus.ElectrodesDetected, RandomDelay(100, 300));
                     break;
                 case HeadsetStimulationStatus.ElectrodesDetected:
-                    UpdateStimulationStatus(HeadsetStimulationStatus.WaitForUser, new Random().Next(100, 300));
+                    UpdateStimulationStatus(HeadsetStimulationStatus.WaitForUser, RandomDelay(100, 300));
                     break;
                 case HeadsetStimulationStatus.WaitForUser:
-                    MeasuredCurrentBuffer = 0;
-                    UpdateStimulationStatus(HeadsetStimulationStatus.UserDetected, new Random().Next(100, 300));
+                    UpdateStimulationStatus(HeadsetStimulationStatus.UserDetected, RandomDelay(100, 300));
                     break;
                 case HeadsetStimulationStatus.RampUp:
                     // The ramp-up time is in seconds; a value of 5 holds RampUp for 5000 ms before
@@ -161,13 +204,7 @@
                     break;
                 case HeadsetStimulationStatus.SelfDiagnostic:
                     // Self-diagnostic lasts 500 to 1499 ms before waiting for electrodes.
-                    UpdateStimulationStatus(HeadsetStimulationStatus.WaitForElectrodes, new Random().Next(500, 1500));
-                    break;
-                case HeadsetStimulationStatus.CurrentHold:
-                    MeasuredCurrentBuffer = 2000;
-                    break;
-                case HeadsetStimulationStatus.Idle:
-                    MeasuredCurrentBuffer = 0;
+                    UpdateStimulationStatus(HeadsetStimulationStatus.WaitForElectrodes, RandomDelay(500, 1500));
                     break;
                 default:
                     break;
@@ -177,14 +214,14 @@
         private void UpdateStimulationStatus(HeadsetStimulationStatus status, int delay)
         {
             // A status written in the meantime replaces the buffer and ends this chain.
-            byte[] statusBuffer = characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]];
+            byte[] statusBuffer = StimulationStatusBuffer;
             DelayAction(() =>
             {
-                if (statusBuffer != characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]])
+                if (statusBuffer != StimulationStatusBuffer)
                     return;
                 // Written in place so the array keeps its identity and the next step of this chain
                 // still passes the check above.
-                characteristicBuffers[C[HeadsetCharacteristic.StimulationStatus]][0] = (byte)status;
+                StimulationStatusBuffer[0] = (byte)status;
                 ProgressAndNotifyStimulationStatus();
             }, delay);
         }
@@ -198,7 +235,7 @@
                     throw new ReadWriteException("Unknown char " + characteristic);
                 }
 
-                await Task.Delay(new Random().Next(10, 100));
+                await Task.Delay(RandomDelay(10, 100));
                 // A one-byte Settings write is a read request, answered with five bytes: the
                 // setting id, then its float; a longer write stores the float found at offset 1.
                 // An empty array fails at value[0].
@@ -212,7 +249,7 @@
                         bytes[0] = value[0];
                         Array.Copy(valueBytes, 0, bytes, 1, 4);
                         
-                        await Task.Delay(new Random().Next(10, 200));
+                        await Task.Delay(RandomDelay(10, 200));
                         OnUpdatedCharacteristicValue(characteristic, bytes);
                     }
                     else
@@ -240,7 +277,7 @@
         {
             if (IsPeripheralConnected())
             {
-                await Task.Delay(new Random().Next(10, 200));
+                await Task.Delay(RandomDelay(10, 200));
                 OnUpdatedCharacteristicValue(characteristic, characteristicBuffers[characteristic]);
                 // Returns the stored array itself; an unknown key throws KeyNotFoundException, and
                 // while disconnected the result is null instead of an exception.
